When a hospital file line falls on a day without a recorded presence, `ControlerDatePresence` can reach the wrong conclusion about the patient's stays. Whether the date lies outside the suite of stays depends only on the last stay examined, so the order of stays changes the result. A Monday gap inside one stay is reported as "S-1" even though the patient is back on Tuesday. A stay with null presence dates aborts the check. The date should be judged against every stay, a gap with both neighbouring days present should carry no week shift, and a stay without presences should simply not match.

`ControlerDatePresence` takes the stays of one patient and a date read from an import line, and tries to attach that date to a stay. It walks the suite once and collects four facts: a stay with a presence on the day, a stay with a presence the day before, one with a presence the day after, and whether the date is outside the suite. Everything after the loop decides from those facts, so a wrong fact means a wrong attachment or a wrong error.

The first wrong fact is `bExterieur`. The comment above it speaks of the date being outside the suite of stays, but the code assigns it on every iteration, to true or to false, from the current stay alone. At the end of the loop it only describes the last stay visited. A date that sits inside the first stay and outside the second ends up marked as outside, and the same two stays in the reverse order give the opposite answer.

A concrete case: suppose the first PMSI day is Monday 29 December 2014. The first stay runs from 22 December 2014 to 9 January 2015, with no presence recorded on the 28th, 29th or 30th, and a second stay takes place in March 2015. Today the first iteration sets `bExterieur` to false, then the March stay sets it back to true because the date precedes its `DateEntree`. The line is therefore handled under rule 4 as a date outside the stays, although it is plainly inside the first one.

The last PMSI day is more awkward, because there the outside case is not an error: the date is placed on the last stay of the suite. If an earlier stay in the list contains that day without a presence nearby, and the last stay in the list does not contain it, the line is silently attached to a stay that has nothing to do with it. With a single containing stay, the same date goes to the final error instead. I want the answer to follow from the stays themselves and not from their position.

The correction is to start from "outside" and let any stay that contains the date turn it off for good. The list is not empty at this point, so starting from true never produces a result for a suite with no stays. In the December example the first stay sets `bExterieur` to false, the March stay leaves it alone, and the check ends on the `sCODE2 + "bis"` error, which is what a lone stay with those bounds already gets.

The second wrong fact concerns the neighbouring days. The presence on the following day is tested in an `else if` behind the presence on the previous day, for the same stay. When one stay contains both, only the day before is remembered. The decision further down then believes the date is at the trailing edge of a stay, when it is really a hole in the middle of one.

Take Monday 2 March 2015 and a single full hospitalisation whose presences include 20150301 and 20150303 but not 20150302. Under the present lines `iIdx_SejDernierJoursAvant` receives the stay's id and `iIdx_SejDernierJoursApres` stays at -1, so the branch for the day before alone applies and, the date being a Monday, `sFlag` becomes "S-1". The consumption is pushed to the previous week, although the patient is present on the Tuesday of the very week concerned.

With two independent tests both ids are set, to the same stay. The decision already has a path for that situation: Sunday keeps the day before, any other day keeps the day after, with no flag. The returned id is unchanged for this stay and only the misleading "S-1" disappears. When the two neighbours belong to two different stays the code already behaves this way, so the correction makes a single stay follow the same rule as two.

Clearing the flag afterwards when both days belong to one stay is another possibility, but it would put a second exception in the decision to compensate for a missing fact. Collecting the facts completely is simpler. One consequence is worth knowing: if two stays both hold the following day, the later one in the list now wins even when it also holds the previous day. That is the same last-one-wins rule the loop already applies to each neighbour.

The third problem is a contradiction within the loop. When `DatesPresences` is null or empty, the code deliberately falls back to `DateEntree` as the exit date, so it expects such stays. A few lines later it calls `Contains` on the same property. An empty string is harmless, but a null one throws and the check fails for the whole line instead of simply moving on to the next stay. Whether the loading code delivers null or an empty string still has to be checked, but the fallback accepts both and the presence tests should agree with it.

I put the two questions asked of a stay into small private methods. `EstDansSejour` fills in a missing exit date exactly as before, then compares with both bounds included, which is the exact negation of the present `<` and `>` test. `EstPresent` answers false for a stay without presence dates and otherwise makes the same `yyyyMMdd` search. It serves three times, for the day itself, the day before and the day after. Because `EstDansSejour` is called for each stay before any presence test, the exit date is still completed at the same moment of the loop.

I leave the documented rule 1 alone: a last stay that is not a full hospitalisation still produces its error before neighbours are considered. One may wonder whether the nearest stay would be a better reference, but the description states the last one explicitly and changing it would alter which lines are rejected for another reason. The signature stays as it is too, since the pharmacy, liberal acts and F11 services all call this method. They receive a different id, flag or error only in the situations above.

The documentation and nearby comments need to follow. Rule 2 should say that two present neighbours carry no flag, rule 4 that outside means outside all the stays, and rule 5 when the last error is reached. That last error cuts its text at " sauf", so the wording used for each file type must contain that word; this is already needed today for a lone stay, but the branch becomes reachable in more suites, so it should be confirmed.

Tests should pin the Monday gap in one stay, expecting the stay's id and an empty flag, and next to it a Monday with only the Sunday present, which must keep "S-1". A Sunday with only the Monday present must keep "S+1". For the bounds, the two-stay suite should be run in both orders on the first and the last PMSI day, expecting the same "bis" error each time, plus a last day outside every stay that still goes to the last stay. Finally, a suite whose first stay has null presences and whose second contains the date should return the second stay's id.

@@ -37,10 +37,13 @@
         /// 1] Si le dernier séjour n'est pas une hospitalisation complète, on ajoute une erreur.
         /// 2] Si une présence existe la veille ou le lendemain, on retourne l'id de ce séjour
         ///    et on positionne le flag S-1 ou S+1 selon le jour de la semaine.
+        ///    Si la veille et le lendemain sont présents tous les deux, dans un même séjour
+        ///    ou dans deux séjours, on retient le voisin de la même semaine, sans flag.
         /// 3] Si la date n'est ni le premier ni le dernier jour PMSI, on ajoute une erreur.
-        /// 4] Si la date est extérieure aux séjours : dernier jour PMSI = dernier séjour,
-        ///    sinon on ajoute une erreur.
-        /// 5] Sinon on ajoute l'erreur de date extérieure.
+        /// 4] Si la date est extérieure à tous les séjours de la suite :
+        ///    dernier jour PMSI = dernier séjour, sinon on ajoute une erreur.
+        /// 5] Sinon (date comprise dans un séjour, mais sans présence) on ajoute l'erreur
+        ///    de date extérieure.
         /// </summary>
         /// <param name="lstRHSSejour">liste des séjours récupérés du mémory cache</param>
         /// <param name="dateFichier">la date du fichier courant</param>
@@ -114,47 +117,34 @@
                     int iIdx_SejpresentSurJour = -1;
                     int iIdx_SejDernierJoursAvant = -1;
                     int iIdx_SejDernierJoursApres = -1;
-                    bool bExterieur = false;
+                    // vrai tant qu'aucun séjour de la suite ne contient la date du fichier
+                    bool bExterieur = true;
 
                     for (int iCntTabvalseSej = 0; iCntTabvalseSej < lstRHSSejour.Count; iCntTabvalseSej++)
                     {
-                        if (lstRHSSejour[iCntTabvalseSej].DateSortie == default(DateTime))
-                        {
-                            if (!string.IsNullOrEmpty(lstRHSSejour[iCntTabvalseSej].DatesPresences))
-                            {
-                                string tmp = lstRHSSejour[iCntTabvalseSej].DatesPresences.Substring(lstRHSSejour[iCntTabvalseSej].DatesPresences.Length - 9, 8);
-                                lstRHSSejour[iCntTabvalseSej].DateSortie = DateTime.ParseExact(tmp, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                lstRHSSejour[iCntTabvalseSej].DateSortie = lstRHSSejour[iCntTabvalseSej].DateEntree;
-                            }
-                        }
-                        // calcul de la date en fichier en extérieur de la suite de séjours
-                        if (dateFichier < lstRHSSejour[iCntTabvalseSej].DateEntree ||
-                            dateFichier > lstRHSSejour[iCntTabvalseSej].DateSortie)
-                        {
-                            bExterieur = true;
-                        }
-                        else
+                        // calcul de la date en fichier en extérieur de la suite de séjours :
+                        // un seul séjour contenant la date suffit, quel que soit son rang
+                        if (EstDansSejour(lstRHSSejour[iCntTabvalseSej], dateFichier))
                         {
                             bExterieur = false;
                         }
 
                         // date présente sur séjours
-                        if (lstRHSSejour[iCntTabvalseSej].DatesPresences.Contains(dateFichier.ToString("yyyyMMdd")))
+                        if (EstPresent(lstRHSSejour[iCntTabvalseSej], dateFichier))
                         {	// Id association séjour/presence
                             iIdx_SejpresentSurJour = lstRHSSejour[iCntTabvalseSej].Id;
                             break;	// on sort de la boucle principale
                         }
 
 
-                        if (lstRHSSejour[iCntTabvalseSej].DatesPresences.Contains(dateFichier.AddDays(-1).ToString("yyyyMMdd")))
+                        // la veille et le lendemain sont cherchés indépendamment :
+                        // un même séjour peut porter les deux autour d'un jour d'absence
+                        if (EstPresent(lstRHSSejour[iCntTabvalseSej], dateFichier.AddDays(-1)))
                         {	// Z-1
                             iIdx_SejDernierJoursAvant = lstRHSSejour[iCntTabvalseSej].Id;
                         }
-                        else if (lstRHSSejour[iCntTabvalseSej].DatesPresences.Contains(dateFichier.AddDays(+1).ToString("yyyyMMdd")))
-                        {
+                        if (EstPresent(lstRHSSejour[iCntTabvalseSej], dateFichier.AddDays(+1)))
+                        {	// Z+1
                             iIdx_SejDernierJoursApres = lstRHSSejour[iCntTabvalseSej].Id;
                         }
                     }
@@ -184,6 +174,7 @@
                         {
                             iIdxSejouravecpresence = iIdx_SejDernierJoursAvant;
 
+                            // présence la veille seulement :
                             // on est juste sur le bord, on transmet le FLAG au handler superieur
                             if (dateFichier.DayOfWeek == DayOfWeek.Monday)
                                 sFlag = "S-1";
@@ -196,6 +187,9 @@
                                 sFlag = "S+1";
 
                         }
+                        // veille et lendemain présents, dans un même séjour ou non :
+                        // on retient le voisin de la même semaine (la veille pour un dimanche,
+                        // le lendemain sinon), donc aucun flag de report
                         else if (dateFichier.DayOfWeek == DayOfWeek.Sunday)
                         {
                             iIdxSejouravecpresence = iIdx_SejDernierJoursAvant;
@@ -214,6 +208,8 @@
                     else if (bExterieur)
                     {
                         // F5-C14 et autres, date trouvée = premier/dernier jour de l'année
+                        // et en dehors de tous les séjours de la suite.
+                        // Pour le dernier jour de l'année,
                         // positionne le jour trouvé sur le dernier séjour de la suite en cours
 
                         if (dateFichier == Quatevia.ENCC.AramisBase.SERVICE.Etat.DerJourPMSI_SSR)
@@ -231,8 +227,9 @@
                     }
                     else if (iIdxSejouravecpresence == -1)
                     {
-                        // derniere erreur s'i c'est pas encore résolu..
-                        // F5-C15 date extérieure au premier et dernier jour de l'année/des sejours.
+                        // derniere erreur si ce n'est pas encore résolu..
+                        // date = premier/dernier jour de l'année, comprise dans un des séjours
+                        // de la suite, mais sans présence ce jour-là, ni la veille, ni le lendemain.
                         string erreur = sMESS2.Substring(0, sMESS2.IndexOf(" sauf"));
                         AjouterErreurDsControl(ref _dsControl, sCODE2 + "bis", erreur, ligne, true, numeroligne);
                         bBloquant = true;
@@ -370,6 +367,45 @@
         protected string _nomRepFichiers = Etat.EtabEnCours.CheminEtablissement + System.Configuration.ConfigurationManager.AppSettings["REP_FICHIERS"];
 
         protected dsControle _dsControl = new dsControle();
+
+        /// <summary>
+        /// Indique si une date est comprise entre l'entrée et la sortie d'un séjour,
+        /// bornes incluses. Si la date de sortie n'est pas renseignée, elle est d'abord
+        /// complétée avec la dernière date de présence, ou à défaut avec la date d'entrée.
+        /// </summary>
+        /// <param name="sejour">le séjour à examiner</param>
+        /// <param name="date">la date recherchée</param>
+        /// <returns>vrai si le séjour contient la date</returns>
+        private static bool EstDansSejour(RHS sejour, DateTime date)
+        {
+            if (sejour.DateSortie == default(DateTime))
+            {
+                if (!string.IsNullOrEmpty(sejour.DatesPresences))
+                {
+                    string tmp = sejour.DatesPresences.Substring(sejour.DatesPresences.Length - 9, 8);
+                    sejour.DateSortie = DateTime.ParseExact(tmp, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    sejour.DateSortie = sejour.DateEntree;
+                }
+            }
+
+            return date >= sejour.DateEntree && date <= sejour.DateSortie;
+        }
+
+        /// <summary>
+        /// Indique si un séjour porte une présence à une date donnée.
+        /// Un séjour sans aucune date de présence ne correspond jamais.
+        /// </summary>
+        /// <param name="sejour">le séjour à examiner</param>
+        /// <param name="date">la date recherchée</param>
+        /// <returns>vrai si une présence existe à cette date</returns>
+        private static bool EstPresent(RHS sejour, DateTime date)
+        {
+            return !string.IsNullOrEmpty(sejour.DatesPresences) &&
+                   sejour.DatesPresences.Contains(date.ToString("yyyyMMdd"));
+        }
 #endregion
 
         //#####################################################################
